Action keywords currently match any run of letters, so a short keyword such as "hi" triggers its action on "what is this", and "no" triggers at the start of "nothing much". Characters then react to things nobody said. Offer an inspector setting on the character that makes keywords count only as whole words or phrases, for every match method except exact matching. While it is on, a blank keyword should match nothing. It must be off by default so that existing characters behave as they do today. Custom matchers keep deciding for themselves.

The keyword loop lower-cases and trims each keyword and then tests it against the cleaned text according to the action's match method. For Contains that test is a bare cleaned.Contains(cleanKeyword), for StartsWith it is cleaned.StartsWith(cleanKeyword), and the bracket and asterisk methods call Contains on each extracted entry from index 1 onward. None of these looks at the characters around the hit, so a keyword is found inside longer words just as readily as on its own.

That matters most for the short, natural keywords people are likely to write first. GameManager passes the newest queued text to GetActionsInString with actionsInResponse and also calls PerformActionEvent, so an accidental hit probably ends up as a visible animation or a rewritten string. Short of exact matching, the author's only defence today is to avoid short keywords or to write a custom matcher, which is a lot of work for the simple wish that "hi" should mean the word "hi".

Take the keyword "hi" with Contains and a cleaned text of "what is this". Under the present line the substring sits at index 9, inside "this", and the match is true. With the new setting on, the occurrence at 9 is examined: the characters at 8 and 9 are "t" and "h", both letters, so the start of the hit cuts through a word and it is rejected. The search resumes at index 10, finds nothing more, and the result is false.

The first hit is not always the right one to judge. In "this is me hi" the keyword first appears at index 1, which fails for the same reason, but it appears again at index 11, after a space and running to the end of the text at 13. That one is a genuine word. So the search has to carry on after a rejected occurrence instead of giving up, and I step forward by one character so overlapping candidates are not missed.

StartsWith has the same weakness at one end only. With the keyword "no" and the text "nothing much" the present line answers true. With the setting on, the prefix still fits, but position 2 lies between "o" and "t", so the answer becomes false, while "no thanks" still matches because a space follows. The start needs no check, since index 0 is always the edge of a word.

I considered adding new MatchMethod values such as a whole-word Contains. That enum belongs to CharacterAction, and the idea would need a twin for StartsWith and for each bracket and asterisk variant, which multiplies choices for what is really one question. A single boolean on the character, next to its two action lists, answers it for all of them at once. The cost is that it cannot be set per action, but an action that needs something special can still use customMatcher.

Regular expressions with a word-boundary pattern would be the obvious shortcut. I prefer not to use them here: keywords are free text from the inspector and would all need escaping, and a keyword that begins or ends in punctuation behaves badly with that kind of boundary, because it demands a letter on the other side. A small ordinal search with an explicit boundary test is easier to read and has no such surprise.

The boundary rule I settle on is that a position splits a word only when the characters on both sides of it belong to a word. The ends of the text therefore always qualify, and so does any side where the keyword itself starts or ends with punctuation. A keyword "!" is still found in "hello!" if the cleaned text keeps the mark. Phrases work too, since only the outer ends are tested and the spaces inside the phrase are ordinary characters.

For what belongs to a word I take letters and digits, so "4" does not fire on "42", plus combining marks. Characters here can speak more than one language, and in some scripts, or with accents stored as separate code points, a mark follows the letter it modifies. Without counting marks, "cafe" would match in front of a detached accent as though the word had ended. Apostrophes stay separators, so "he" still matches "he's", which seems the friendlier reading.

An empty keyword needs a decision. Trimming turns a line of spaces into an empty string, and probably such a line can reach these tests. Today Contains and StartsWith both answer true for it, so it matches any text. An empty string is not a word, so with the setting on both tests answer false. With the setting off I leave the old answer alone, because the promise there is that nothing moves.

That promise shapes the rest. Both helpers return the very same Contains or StartsWith call as before when the setting is off, including the culture-sensitive form of StartsWith. When it is on I use ordinal comparison, because the boundary is computed from keyword.Length and a culture-sensitive match may cover a different number of characters. The field defaults to false, so components saved without it should keep loading with the old behaviour.

The setting has real trade-offs, which is another reason to make it opt-in. "dance" no longer matches "dances", so authors who relied on a stem have to list each form on its own line. Languages written without spaces between words are a poor fit, since nearly every hit there has letters on both sides. I put both limits in the field's comment and keep a short tooltip for the inspector.

MatchExactly stays as it is, because comparing the whole text with Equals already cannot hit half a word. Custom matchers receive the raw source and give their own verdict, so the setting does not reach them, and the summary on GetActionsInString should say so. Its signature does not change, so GameManager's call keeps compiling and gets the same answers until somebody ticks the box. In the bracket and asterisk loops I change only the test and leave the entries they visit alone.

A test should first pin the default: with the setting off, "hi" matches "what is this" and "no" matches at the start of "nothing much". With it on, both should fail, "this is me hi" and "no thanks" should succeed, and a blank keyword should match nothing. I would also cover a phrase, a keyword ending in punctuation, a digit inside a number and a letter followed by a combining mark. For the bracketed methods, one entry holding the word and one holding it inside a longer word would show that they follow the same rule.

@@ -105,6 +105,15 @@
     [FormerlySerializedAs("_actionsInResponse")]
     public List<CharacterAction> actionsInResponse;
 
+    /// <summary>
+    /// When true, keywords of both action lists only match as whole words or phrases, so "hi" is
+    /// found in "hi there" but not in "this". Other forms of a word, such as "dancing" for "dance",
+    /// then need a keyword line of their own. Leave it off for languages written without spaces
+    /// between words.
+    /// </summary>
+    [Tooltip("Only match keywords that stand as whole words, not as part of a longer word.")]
+    public bool matchWholeWords = false;
+
     [Header("System Sounds")]
     public AudioSource listeningChime;
     public AudioSource thinkingChime;
@@ -377,7 +386,9 @@
     /// Appends matching active actions from actionsToMatch to actionsList, in list order. Each
     /// keyword is one line of the action's keywords, lower-cased and trimmed, and a match on any
     /// keyword counts. An action whose customMatcher has persistent listeners skips keywords; the
-    /// listener gets the raw, uncleaned source instead.
+    /// listener gets the raw, uncleaned source instead. matchWholeWords narrows every keyword match
+    /// method except MatchExactly, which compares the whole text anyway; it has no effect on a
+    /// customMatcher.
     /// </summary>
     public void GetActionsInString(string source, in List<CharacterAction> actionsToMatch, ref List<CharacterAction> actionsList)
     {
@@ -398,7 +409,7 @@
                         string cleanKeyword = keyword.ToLower().Trim();
                         if (action.matchMethod == CharacterAction.MatchMethod.Contains)
                         {
-                            match |= cleaned.Contains(cleanKeyword);
+                            match |= ContainsKeyword(cleaned, cleanKeyword);
                         }
                         else if (action.matchMethod == CharacterAction.MatchMethod.MatchExactly)
                         {
@@ -406,7 +417,7 @@
                         }
                         else if (action.matchMethod == CharacterAction.MatchMethod.StartsWith)
                         {
-                            match |= cleaned.StartsWith(cleanKeyword);
+                            match |= StartsWithKeyword(cleaned, cleanKeyword);
                         }
                         else if (action.matchMethod == CharacterAction.MatchMethod.InBrackets)
                         {
@@ -415,7 +426,7 @@
                             // the two asterisk variants below.
                             for(int cs = 1; cs < extractedFromSourceInBrackets.Count; cs++)
                             {
-                                match |= extractedFromSourceInBrackets[cs].Contains(cleanKeyword);
+                                match |= ContainsKeyword(extractedFromSourceInBrackets[cs], cleanKeyword);
                             }
                         }
                         else if (action.matchMethod == CharacterAction.MatchMethod.InAsterisks)
@@ -423,7 +434,7 @@
                             var extractedFromSourceInAsteriks = TextUtil.ExtractTextBetweenAsterisks(cleaned);
                             for (int cs = 1; cs < extractedFromSourceInAsteriks.Count; cs++)
                             {
-                                match |= extractedFromSourceInAsteriks[cs].Contains(cleanKeyword);
+                                match |= ContainsKeyword(extractedFromSourceInAsteriks[cs], cleanKeyword);
                             }
                         }
                         else if (action.matchMethod == CharacterAction.MatchMethod.InBracketsOrAsterisks)
@@ -431,7 +442,7 @@
                             var extractedFromSourceInBracketsAndAsteriks = TextUtil.ExtractTextBetweenBracketsAndAsterisks(cleaned);
                             for (int cs = 1; cs < extractedFromSourceInBracketsAndAsteriks.Count; cs++)
                             {
-                                match |= extractedFromSourceInBracketsAndAsteriks[cs].Contains(cleanKeyword);
+                                match |= ContainsKeyword(extractedFromSourceInBracketsAndAsteriks[cs], cleanKeyword);
                             }
                         }
                     }
@@ -468,6 +479,75 @@
         }
     }
 
+    /// <summary>
+    /// A plain substring test unless matchWholeWords is on. Then an occurrence only counts when
+    /// neither of its ends cuts through a word. Every occurrence is tried: "hi" is found in "this
+    /// is me hi" although "this" comes first.
+    /// </summary>
+    bool ContainsKeyword(string text, string keyword)
+    {
+        if (!matchWholeWords)
+        {
+            return text.Contains(keyword);
+        }
+        // An empty keyword is not a word, so it matches nothing here.
+        if (keyword == "")
+        {
+            return false;
+        }
+        int start = text.IndexOf(keyword, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsWordBoundary(text, start) && IsWordBoundary(text, start + keyword.Length))
+            {
+                return true;
+            }
+            start = text.IndexOf(keyword, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prefix counterpart of ContainsKeyword. Only the end of the keyword needs checking, because
+    /// the start of the text never cuts through a word.
+    /// </summary>
+    bool StartsWithKeyword(string text, string keyword)
+    {
+        if (!matchWholeWords)
+        {
+            return text.StartsWith(keyword);
+        }
+        return keyword != "" && text.StartsWith(keyword, StringComparison.Ordinal) && IsWordBoundary(text, keyword.Length);
+    }
+
+    /// <summary>
+    /// False only when the characters on both sides of index belong to a word. A keyword that
+    /// starts or ends with punctuation therefore always passes on that side.
+    /// </summary>
+    static bool IsWordBoundary(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return true;
+        }
+        return !(IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+    }
+
+    /// <summary>
+    /// Combining marks count as well as letters and digits, so an accent or vowel sign stored as
+    /// its own character doesn't end the word it belongs to.
+    /// </summary>
+    static bool IsWordCharacter(char c)
+    {
+        if (char.IsLetterOrDigit(c))
+        {
+            return true;
+        }
+        var category = char.GetUnicodeCategory(c);
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark
+            || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    }
+
     public virtual void SetStateListening()
     {
         listeningChime.Play();
